The box asset gives sprites by token color id, but its colors can only be read field by field, so code holding an id must repeat its own id-to-color mapping. Let callers ask the asset for the color of any id that has a box sprite. That includes the rainbow id, which has no color today and should get one, editable in the inspector and white by default.

The colors on this asset are separate public fields such as GreenColor, RedColor and OrangeColor, and nothing ties them to a TokenColorId. The sprites are handled differently: a call like GiftBox3LivesMap.Add( TokenColorId.Orange, giftBoxOrange3Lives ) binds each id to its sprite, so a caller with an id simply indexes the table. For colors the caller has to know which field belongs to which id. TokenSpriteService already builds its gradients by naming every color field in turn, and any other code that tints by id would have to spell out the same mapping. The asset owns both halves of that knowledge, so the lookup belongs here.

There is also a hole in the data. The gift box table has an entry for TokenColorId.None and one for TokenColorId.Any, the latter holding RainbowBox. None has an obvious partner in ColorlessColor, but Any has no color at all. A lookup that covered only the existing fields would fail for an id that does have a sprite, so I want a RainbowColor field next to the others. I start it at Color.white because a bare Color field would be fully transparent black, and whatever is tinted with it would vanish. Assets saved before the field exists have no value for it, so Unity leaves them at that white until someone picks another.

The sprite tables suggest another dictionary filled in Init. I prefer a plain GetColor method with a switch. The color fields are serialized by Unity itself, so the method can read them directly and works whether or not Init has run. It also returns the field's current value, so a color adjusted in the inspector during play shows up on the next call, where a table would keep the copy taken when it was filled. The existing fields stay public under the same names, so the gradient code keeps compiling and reads what it reads now.

As an example, take an id of TokenColorId.Purple. Today the caller must branch to PurpleColor on its own; with the method, GetColor returns PurpleColor. For TokenColorId.Any there is currently nothing to read, and afterwards the answer is RainbowColor, which is (1, 1, 1, 1) unless it is set otherwise. For an id without a case I throw KeyNotFoundException, since that is what indexing a sprite dictionary with a missing key does, and the message carries the id. Returning ColorlessColor there would hide a newly added id that nobody has given a color.

A test should create an instance, give each color field a distinct value and check all eight ids without calling Init. It should also confirm that a fresh instance answers white for Any, that a cast value outside the enum throws, and that changing RedColor between two calls changes the result.

@@ -47,6 +47,11 @@
         public Color GreenColor;
         public Color RedColor;
         public Color OrangeColor;
+        /// <summary>
+        /// Color for TokenColorId.Any. White by default, so assets saved without it do not end up
+        /// with a transparent tint.
+        /// </summary>
+        public Color RainbowColor = Color.white;
         /// <summary>
         /// Used as the value for TokenColorId.Any in all six tables, whatever the lives count.
         /// </summary>
@@ -168,5 +173,34 @@
             GiftBox3LivesMap.Add( TokenColorId.None, giftBoxNormal3Lives );
             GiftBox3LivesMap.Add( TokenColorId.Any, RainbowBox );
         }
+
+        /// <summary>
+        /// Returns the inspector color for a color id. Reads the fields directly, so it works
+        /// before Init. Throws KeyNotFoundException for an unknown id, like the sprite tables.
+        /// </summary>
+        public Color GetColor( TokenColorId colorId )
+        {
+            switch ( colorId )
+            {
+                case TokenColorId.Blue:
+                    return BlueColor;
+                case TokenColorId.Green:
+                    return GreenColor;
+                case TokenColorId.Purple:
+                    return PurpleColor;
+                case TokenColorId.Yellow:
+                    return YellowColor;
+                case TokenColorId.Red:
+                    return RedColor;
+                case TokenColorId.Orange:
+                    return OrangeColor;
+                case TokenColorId.None:
+                    return ColorlessColor;
+                case TokenColorId.Any:
+                    return RainbowColor;
+                default:
+                    throw new KeyNotFoundException( "No box color for " + colorId );
+            }
+        }
     }
 }
